When a plane body is built from a model's attachments, some recognized parts quietly disappear. A gear whose model does not resolve, or whose model has no contact vertex, is skipped, and an earlier hatch or canopy is replaced by a later one. The caller gets a body with fewer parts and no way to learn which attachment was lost or why. Callers of the plane builder should be able to ask for that information: the attachment, the reason and, for a gear, the model involved. Callers that do not ask must get exactly the body they get today.

Create walks the model's attachments and asks the magic delegate what each one is. Whatever matches a hatch, rudder, canopy or gear record is turned into a part on the plane. In three situations a match does not end up on the finished body, and nothing in the present code tells anyone. The returned plane looks equally valid whether it carries all its declared parts or not.

The first two situations sit in the gear branch. It resolves the model through the models delegate and then requires MAGIC vertex 0 as the contact point. Both requirements share one condition, so an unresolved model and a model without that vertex have the same outcome: no gear is added and the loop moves on. The remedies differ, though. One points to a model name that cannot be found, the other to a model that exists but lacks a vertex.

The third situation is replacement. Hatch and Shield are single properties, so a second hatch or canopy attachment simply overwrites the first, while rudders and gears go into lists. A model that declares two canopies shows only the later one, and only a reader of this loop would know why. I count this as the same kind of loss as a skipped gear, because a recognized attachment is absent from the result.

The need is therefore for information rather than different behaviour. I do not want to throw on these cases: a plane with a missing gear is accepted today, and refusing it would break content that currently loads. I also do not want to keep both canopies or invent a contact point, since that would alter the body. What fits is an optional last parameter on Create, a collection that receives one entry per lost attachment, with null as its default.

An alternative is to store the list on the plane itself, but that type is declared elsewhere and would then carry build-time facts for its whole life. Returning a tuple would force every caller to change. I know that the vehicle and cutscene body code both call Create directly, and an optional trailing argument leaves those calls compiling as they stand. The collection is typed as ICollection, so a caller can pass a plain list and reuse it over several planes; Create only adds to it and never clears it.

Each entry carries the attachment name, the gear model name when there is one, and a reason. A bare string would be shorter, but callers would have to parse it to tell the cases apart. Four reasons cover everything: the gear model did not resolve, the gear model has no contact vertex, a hatch was replaced, a canopy was replaced. The model name is nullable because the replaced hatch and canopy involve no model lookup in this loop.

Splitting the gear condition is the one place where control flow changes shape. Today the test is that matrix is not null and TryGetMagicVertex succeeds. I turn it into a chain: a null matrix records the first reason, a failed vertex lookup records the second, and otherwise the gear is added with the same arguments. The vertex lookup is still attempted only on a non-null model, so the number and order of delegate calls remain as they are.

For replacement I need the name of the part that loses, not the one that wins, and that name is gone by the time the second attachment arrives. Two local variables remember the name of the hatch and canopy currently on the plane. When another one matches, the remembered name is reported first and then overwritten. With three canopies this yields two entries, for the first and the second, which matches the fact that only the third survives.

Take a model with two gear attachments, "front" and "rear", where the model for "front" is "strut_a" and the delegate returns null for it, while "rear" resolves and has vertex 0. Under the present lines the plane ends with one gear and the caller learns nothing. Under the new lines the plane still ends with one gear, and a supplied list holds a single entry with "front", "strut_a" and the model-missing reason. If "strut_a" resolves but has no vertex 0, the entry is the same except that its reason is the missing contact.

Now take attachments "hatch_1" and "hatch_2", both with hatch records. At present the plane keeps the one built from "hatch_2". With a list supplied the plane keeps the same hatch, and the list holds "hatch_1" with a null model and the hatch-replaced reason. The hatch also receives plane.Gears.Count at the moment it is built, and since skipped gears still do not enter that list, the number it is given does not move either.

Attachments that match none of the four record kinds stay unreported. They may well be lights or other things this builder does not claim to decode, and listing them would bury the real losses. An attachment name can also occur twice in a model, in which case an entry identifies the name but not which occurrence; the reason still makes the case clear, so I leave positions out. The parameter documentation has to state what is and is not reported, and the comments about skipping and replacing need to mention the report.

A test should pin each of the four reasons with a small model and stub delegates, checking the attachment name, the model name and the reason. It should also check three canopies for the order of the two entries, a clean model for an empty list, and an attachment without any matching record for no entry. Finally, building the same input with and without the collection should give the same gear count, hatch and shield, since asking for the report must never influence the plane.

@@ -3,7 +3,8 @@
  * model's attachments, and poses the canopy and rudder parts. Create runs Definition to turn the
  * physics arguments into mass, sleep thresholds, a ten-value record and wing surfaces. It then
  * sorts each attachment into hatch, rudder, canopy or gear by its MAGIC lookup, and calls Reset
- * and SeatParts in that order. Placement reads named task values through Value and Flag, and Reset
+ * and SeatParts in that order; recognized attachments that do not end up on the body can be
+ * collected by the caller. Placement reads named task values through Value and Flag, and Reset
  * copies them, plus the inertia arguments, onto the body. Arithmetic runs in X87 and is rounded to
  * float with F where a result is stored.
  */
@@ -96,6 +97,26 @@
     FentaTec.Core.Numerics.Vector3d Position, FentaTec.Core.Numerics.Vector3f Orientation,
     float OriginalThrust, FentaTec.Core.Numerics.Vector3f Speed, bool Gear, bool Canopy);
 
+/// <summary>Why a recognized attachment is absent from the finished plane body.</summary>
+public enum RetailPlaneOmission
+{
+    /// <summary>A gear whose model name did not resolve.</summary>
+    GearModelMissing,
+    /// <summary>A gear whose model resolved but has no MAGIC vertex 0 for its contact point.</summary>
+    GearContactMissing,
+    /// <summary>A hatch that a later hatch attachment replaced.</summary>
+    HatchReplaced,
+    /// <summary>A canopy that a later canopy attachment replaced.</summary>
+    CanopyReplaced,
+}
+
+/// <summary>One attachment with a plane-part MAGIC record that the finished body does not carry.</summary>
+/// <param name="Attachment">Attachment name as passed to the MAGIC lookup.</param>
+/// <param name="Model">Gear model name that was looked up; null for a replaced hatch or canopy.</param>
+/// <param name="Reason">What kept the attachment off the body.</param>
+public readonly record struct RetailPlaneOmittedPart(
+    string Attachment, string? Model, RetailPlaneOmission Reason);
+
 /// <summary>Pure declared-plane decoder/builder.</summary>
 public static class RetailPlaneSpawn
 {
@@ -150,7 +171,11 @@
     /// <summary>Instantiates independent gear and window visuals from the invariant MEF child payload.</summary>
     public static RetailPlaneBody? Create(
         in PlanePhysicsDefinition physics, MefModel? model, in RetailPlanePlacement placement,
-        Func<string, MagicObjectDefinition?> magic, Func<string, MefModel?> models)
+        Func<string, MagicObjectDefinition?> magic, Func<string, MefModel?> models,
+        // Optional. Receives one entry per hatch, canopy or gear attachment that is not on the
+        // returned body, in the order the losses occur. Entries are only added, never cleared, and
+        // attachments without a plane-part MAGIC record are not reported.
+        ICollection<RetailPlaneOmittedPart>? omitted = null)
     {
         // The model parameter is declared nullable, but a null model throws here; past these
         // checks a body is always returned.
@@ -160,6 +185,10 @@
         var plane = new RetailPlaneBody(Definition(in physics)) { ModelRadius = model.NativeMarkerBound };
         plane.Dimensions[0] = plane.Dimensions[1] = plane.Dimensions[2] = 1.0F;
         plane.RunCollide = true;
+        // Names of the attachments behind the current hatch and canopy, kept so that a replaced
+        // one can still be reported.
+        string? hatchName = null;
+        string? canopyName = null;
         // The checks below run in order, and only the first matching MAGIC field is used for each
         // attachment. The magic delegate is called again for each check that fails.
         foreach (var child in model.Attachments)
@@ -169,22 +198,42 @@
             // The hatch receives the number of gears added so far, which depends on attachment
             // order. A later hatch or canopy replaces an earlier one, while rudders and gears
             // accumulate. Mirrored marks attachments whose matrix has a negative determinant.
+            // A replaced hatch or canopy is reported to omitted under its own name.
             if (magic(child.Name) is { HatchDegrees: { } hatch })
+            {
+                if (hatchName is not null)
+                    omitted?.Add(new RetailPlaneOmittedPart(
+                        hatchName, null, RetailPlaneOmission.HatchReplaced));
+                hatchName = child.Name;
                 plane.Hatch = new RetailPlaneHatch(local, basis, hatch, plane.Gears.Count)
                 { Mirrored = child.Orientation.Determinant < 0.0F };
+            }
             else if (magic(child.Name) is { Rudder: { } rudderRecord })
                 plane.Rudders.Add(new RetailPlaneRudder(local, basis, rudderRecord)
                 { Mirrored = child.Orientation.Determinant < 0.0F });
             else if (magic(child.Name) is { CanopyDegrees: { } canopyDegrees })
+            {
+                if (canopyName is not null)
+                    omitted?.Add(new RetailPlaneOmittedPart(
+                        canopyName, null, RetailPlaneOmission.CanopyReplaced));
+                canopyName = child.Name;
                 plane.Shield = new RetailPlaneCanopy(local, basis, canopyDegrees)
                 { Mirrored = child.Orientation.Determinant < 0.0F };
+            }
             else if (magic(child.Name) is { Gear: { } gear } definition)
             {
                 var matrix = models(definition.Model);
                 var contact = new FentaTec.Core.Numerics.Vector3f();
                 // A gear is added only when its model resolves and has MAGIC vertex 0, which
-                // becomes its contact point; otherwise the attachment is skipped.
-                if (matrix is not null && matrix.TryGetMagicVertex(0, out contact))
+                // becomes its contact point; otherwise the attachment is skipped and reported to
+                // omitted with the requirement that failed.
+                if (matrix is null)
+                    omitted?.Add(new RetailPlaneOmittedPart(
+                        child.Name, definition.Model, RetailPlaneOmission.GearModelMissing));
+                else if (!matrix.TryGetMagicVertex(0, out contact))
+                    omitted?.Add(new RetailPlaneOmittedPart(
+                        child.Name, definition.Model, RetailPlaneOmission.GearContactMissing));
+                else
                     plane.Gears.Add(new RetailPlaneGear(new FentaTec.Core.Numerics.Vector3d(
                         child.Position.X, child.Position.Y, child.Position.Z),
                         basis, gear, contact) { Mirrored = child.Orientation.Determinant < 0.0F });
